Everything the app knows about a navigation menu entry is spread over four helper methods, each with its own chain of comparisons on the same five keys. A new entry has to be written into all of them. If one is missed, nothing fails at build time: the entry simply comes back with no icon, no title or no view id. I want each menu entry described once, in a single place, with all four lookups answering from that description. Keys, view ids, icons, titles and the results for unknown input must stay exactly as they are today.

The four menu helpers are ToMenuIconDrawableId, GetMenuEntryViewId, GetMenuEntryViewKey and GetMenuEntryTitle. Each walks the same five entries in the same order: home, newsfeed, leaderboard, chat, notifications. Three of them compare a string key with nameof of a MenuStrings property, and the fourth compares an int with the MenuNavigationId constants. The facts about one entry are therefore split over four method bodies plus a constant.

The comment on GetMenuEntryViewId already admits the cost: adding an entry means extending both directions, plus the icon and title methods. That is a rule kept only by whoever remembers to read it. The compiler does not help, because every chain ends in a fallback return, so a forgotten branch is indistinguishable from an unknown key.

The failure is also quiet in a way that is awkward to trace. Suppose a sixth entry gets an id, an icon and a title but no branch in GetMenuEntryViewKey. The menu probably looks right, yet going from the id back to the key gives an empty string, and whatever handles a tap would most likely just do nothing.

So I want one row per entry, holding the key, the view id, the icon and the title, and four thin methods that find a row and return one column. The constructor of the row type takes all four values, which turns the remembered rule into a compile error: a row without an icon or a title cannot be written.

I consider keeping the MenuNavigationId constants and naming them in the rows. They are private, and once the chains are gone each would be used exactly once, in its own row. Keeping them means a new entry still needs two places, so I put the numbers 1 to 5 straight into the table and let the comment there say they must stay distinct. The numbers themselves do not move, since a view may already carry one.

A pair of dictionaries, one by key and one by id, is the other obvious shape. For five rows it buys nothing in speed, and it brings a trap: a dictionary lookup throws on a null key, while today a null value fails every comparison and falls through to the fallback. A plain loop with the equality operator keeps that behaviour without a special guard, and it leaves a single table instead of two structures to hold in step.

The title needs more care than the other columns. GetMenuEntryTitle reads the MenuStrings property at the moment of the call. MenuStrings is probably backed by localised resources, so copying the text into a static array would freeze it in whatever language is active when the class is first initialised. I store a Func of string in the row and invoke it on each access to Title, so the property is still read once per call.

The key and the icon do not have that problem. The key comes from nameof, which is a compile-time constant, and keeping nameof in the rows preserves the documented property that renaming a MenuStrings property renames its key. The icon is a generated resource id, which should be fixed for the life of the process, so a plain int is enough.

The fallbacks differ from method to method and must remain that way: int.MinValue for the icon, -1 for the view id, and an empty string for both the key and the title. I keep them in the public methods and let the search return null when nothing matches. That way the search stays neutral and each method still shows its own answer for unknown input.

There is one subtle point in the title fallback. Writing it with a null-coalescing operator would also turn a null title of a known entry into an empty string, whereas today the property value is returned untouched. I test the row for null instead, so only an unknown key yields the empty string. For the key column coalescing is safe, because a key produced by nameof is never null, and for the two int columns it can only fire when the row itself is missing.

Taking real values, "MenuEntryChat" today reaches the fourth comparison in each string method and gives Resource.Drawable.ic_menu_entry_chat, 4 and the current value of MenuStrings.MenuEntryChat, and 4 goes back to "MenuEntryChat". With the table the loop stops at the fourth row and returns the same icon, the same 4 and the same property value, and the search by view id 4 lands on that very row, so the key comes back unchanged.

For a key nobody defines, say "MenuEntrySettings", all comparisons fail today and the results are int.MinValue, -1 and an empty title; feeding that -1 into GetMenuEntryViewKey gives an empty key. Under the new code the search finds no row in either direction, and the same four values come out. A null key takes the same path, as does an id such as 0 or 6.

The type initialiser gains a little work, because the array is built next to FileExistsPattern, which is already a static readonly field. Building it only stores constants, resource ids and delegates; no title is read at that point. Neither field depends on the other, so their textual order does not matter. The comment at the top of the file says the menu helpers share the MenuNavigationId constants, and the one on GetMenuEntryViewId describes extending several methods; both become false and have to describe the table instead.

A test should pin the five keys to the ids 1 to 5, check that each id maps back to its key, and check each icon and title against the resource and the MenuStrings property. It should also pin the fallbacks for an unknown key, a null key and the id -1. Worth adding as well is a case that reads a title, switches the culture and reads it again, comparing each time with the property, since that is the behaviour a careless table would lose.

@@ -2,8 +2,8 @@
  * String helpers for the Android layer. They resolve resource names to generated Resource ids by
  * reflection, map MIME types to extensions, media kinds and unique cache file names, and translate
  * menu entry keys to icons, view ids and titles. The resource lookups log the failure and return a
- * sentinel instead of throwing. The menu helpers share the MenuNavigationId constants so that
- * key-to-id and id-to-key stay inverse. GetUniqueCacheFile relies on FileExistsPattern and
+ * sentinel instead of throwing. The menu helpers all read the MenuEntries table, one row per entry,
+ * so that key-to-id and id-to-key stay inverse. GetUniqueCacheFile relies on FileExistsPattern and
  * GenerateTimeStampedFileName, which in turn uses GetExtension.
  */
 using System;
@@ -268,46 +268,16 @@
         /// </summary>
         public static int ToMenuIconDrawableId(this string value)
         {
-            if (value == nameof(MenuStrings.MenuEntryHome))
-                return Resource.Drawable.ic_menu_entry_home;
-
-            if (value == nameof(MenuStrings.MenuEntryNewsfeed))
-                return Resource.Drawable.ic_menu_entry_newsfeed;
-
-            if (value == nameof(MenuStrings.MenuEntryLeaderboard))
-                return Resource.Drawable.ic_menu_entry_leaderboard;
-
-            if (value == nameof(MenuStrings.MenuEntryChat))
-                return Resource.Drawable.ic_menu_entry_chat;
-
-            if (value == nameof(MenuStrings.MenuEntryNotifications))
-                return Resource.Drawable.ic_menu_entry_notification;
-            return int.MinValue;
-        }
-
-        /// <summary>
-        /// Maps keys to the MenuNavigationId constants 1 to 5, and GetMenuEntryViewKey maps them
-        /// back. Adding an entry means extending both, plus the icon and title methods. Unknown
-        /// keys give -1.
+            return FindMenuEntryByKey(value)?.IconDrawableId ?? int.MinValue;
+        }
+
+        /// <summary>
+        /// Maps keys to the view ids in MenuEntries, and GetMenuEntryViewKey maps them back.
+        /// Unknown keys give -1.
         /// </summary>
         public static int GetMenuEntryViewId(this string value)
         {
-            if (value == nameof(MenuStrings.MenuEntryHome))
-                return MenuNavigationIdHome;
-
-            if (value == nameof(MenuStrings.MenuEntryNewsfeed))
-                return MenuNavigationIdNewsfeed;
-
-            if (value == nameof(MenuStrings.MenuEntryLeaderboard))
-                return MenuNavigationIdLeaderboard;
-
-            if (value == nameof(MenuStrings.MenuEntryChat))
-                return MenuNavigationIdChat;
-
-            if (value == nameof(MenuStrings.MenuEntryNotifications))
-                return MenuNavigationIdNotifications;
-
-            return -1;
+            return FindMenuEntryByKey(value)?.ViewId ?? -1;
         }
 
         /// <summary>
@@ -315,22 +285,7 @@
         /// </summary>
         public static string GetMenuEntryViewKey(this int itemId)
         {
-            if (itemId == MenuNavigationIdHome)
-                return nameof(MenuStrings.MenuEntryHome);
-
-            if (itemId == MenuNavigationIdNewsfeed)
-                return nameof(MenuStrings.MenuEntryNewsfeed);
-
-            if (itemId == MenuNavigationIdLeaderboard)
-                return nameof(MenuStrings.MenuEntryLeaderboard);
-
-            if (itemId == MenuNavigationIdChat)
-                return nameof(MenuStrings.MenuEntryChat);
-
-            if (itemId == MenuNavigationIdNotifications)
-                return nameof(MenuStrings.MenuEntryNotifications);
-
-            return string.Empty;
+            return FindMenuEntryByViewId(itemId)?.Key ?? string.Empty;
         }
 
         /// <summary>
@@ -339,38 +294,92 @@
         /// </summary>
         public static string GetMenuEntryTitle(this string value)
         {
-            if (value == nameof(MenuStrings.MenuEntryHome))
-                return MenuStrings.MenuEntryHome;
-
-            if (value == nameof(MenuStrings.MenuEntryNewsfeed))
-                return MenuStrings.MenuEntryNewsfeed;
-
-            if (value == nameof(MenuStrings.MenuEntryLeaderboard))
-                return  MenuStrings.MenuEntryLeaderboard;
-
-            if (value == nameof(MenuStrings.MenuEntryChat))
-                return  MenuStrings.MenuEntryChat;
-
-            if (value == nameof(MenuStrings.MenuEntryNotifications))
-                return  MenuStrings.MenuEntryNotifications;
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// View ids handed out by GetMenuEntryViewId; they must stay distinct for the reverse
-        /// lookup in GetMenuEntryViewKey to be unambiguous.
-        /// </summary>
-        private const int MenuNavigationIdHome = 1;
-        private const int MenuNavigationIdNewsfeed = 2;
-        private const int MenuNavigationIdLeaderboard = 3;
-        private const int MenuNavigationIdChat = 4;
-        private const int MenuNavigationIdNotifications = 5;
+            // Only an unknown key gives the empty string; a known entry returns its property as is.
+            var entry = FindMenuEntryByKey(value);
+            return entry is null ? string.Empty : entry.Title;
+        }
+
+        /// <summary>
+        /// Returns the row with the given key, or null when there is none. A null key matches no
+        /// row.
+        /// </summary>
+        private static MenuEntry? FindMenuEntryByKey(string key)
+        {
+            foreach (var entry in MenuEntries)
+            {
+                if (entry.Key == key)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row with the given view id, or null when there is none.
+        /// </summary>
+        private static MenuEntry? FindMenuEntryByViewId(int viewId)
+        {
+            foreach (var entry in MenuEntries)
+            {
+                if (entry.ViewId == viewId)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The menu entries, one row each: key, view id, icon and title. Adding an entry means
+        /// adding a row here. The view ids must stay distinct for the reverse lookup in
+        /// GetMenuEntryViewKey to be unambiguous.
+        /// </summary>
+        private static readonly MenuEntry[] MenuEntries =
+        {
+            new MenuEntry(nameof(MenuStrings.MenuEntryHome), 1, Resource.Drawable.ic_menu_entry_home,
+                () => MenuStrings.MenuEntryHome),
+            new MenuEntry(nameof(MenuStrings.MenuEntryNewsfeed), 2, Resource.Drawable.ic_menu_entry_newsfeed,
+                () => MenuStrings.MenuEntryNewsfeed),
+            new MenuEntry(nameof(MenuStrings.MenuEntryLeaderboard), 3, Resource.Drawable.ic_menu_entry_leaderboard,
+                () => MenuStrings.MenuEntryLeaderboard),
+            new MenuEntry(nameof(MenuStrings.MenuEntryChat), 4, Resource.Drawable.ic_menu_entry_chat,
+                () => MenuStrings.MenuEntryChat),
+            new MenuEntry(nameof(MenuStrings.MenuEntryNotifications), 5, Resource.Drawable.ic_menu_entry_notification,
+                () => MenuStrings.MenuEntryNotifications)
+        };
 
         /// <summary>
         /// Matches the whole name: a lazy base, an optional "-digits" suffix, then an optional
         /// extension running from a dot to the end.
         /// </summary>
         private static readonly Pattern FileExistsPattern = Pattern.Compile("(.*?)(-([0-9]+))?(\\..*$)?");
+
+        /// <summary>
+        /// A row of MenuEntries. The constructor asks for every value, so an entry cannot be
+        /// declared without its icon or title.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            private readonly Func<string> _readTitle;
+
+            public MenuEntry(string key, int viewId, int iconDrawableId, Func<string> readTitle)
+            {
+                Key = key;
+                ViewId = viewId;
+                IconDrawableId = iconDrawableId;
+                _readTitle = readTitle;
+            }
+
+            public string Key { get; }
+
+            public int ViewId { get; }
+
+            public int IconDrawableId { get; }
+
+            /// <summary>
+            /// Reads the MenuStrings property on every access, so the text is never frozen at the
+            /// value it had when the table was built.
+            /// </summary>
+            public string Title => _readTitle();
+        }
     }
 }
